When the calendar combo's drop down is smaller than the calendar it wants to show, its parts spill past the borders: the right scroll button can land off the edge, and the date buttons sit partly or wholly below the bottom. Users then cannot reach them. Everything should stay inside the borders. The date buttons should keep their height where possible, with the month area giving up space. The scroll buttons should shrink rather than overlap, and any button with no room should be left out. A drop down with enough room must look as it does today.

The layout here starts from `RectInsideBorders` and then largely forgets it. The month area is given `sizeInfo.TotalCalendarSize` at the region's top left corner, whatever the region's own size is. The region is then shortened by the month height, and that remainder is the only thing that knows how much room is left. Nothing compares the two sizes, so a drop down smaller than the preferred calendar simply gets a month area that runs past its border.

The date button area makes this plainer. Its code takes the top of the remaining region, shifts it by `DateButtonAreaSpacing`, and then overwrites the region with a new rectangle of `DateButtonAreaSize`. The remaining height that has just been worked out is thrown away at that point. The only test afterwards is whether the configured size is zero, which says nothing about whether there is room for the area.

The scroll buttons inherit the fault rather than causing it. They are placed from the corners of the month area's inner rectangle, so if the month area is too wide, the right button goes out with it. They also take their size straight from `ScrollButtonSize.Width`, so a narrow header lets the two of them run into each other.

Take a region at the origin, 150 wide and 180 high, with a calendar of 170 by 150, spacing of 4 by 4 and a date button area of 142 by 40. Today the month area is 170 wide and the date buttons run from 154 to 194, which is 14 past the bottom. If the month area has no border of its own, the header padding is 2, the header border is 3 and a button is 16, the right scroll button starts at 170 minus 19, which is 151. That is entirely outside a region that ends at 150, so it cannot be clicked.

The cause is the order of decisions: the month area takes its full size first and everything else gets what it gets. I want the date buttons to have first claim on height, because half a button is of little use, whereas a slightly shorter month area is still usable. So I work out the date button bounds before the month bounds, while still adding the elements in today's order: month area, left button, right button, date buttons.

For the date buttons, I start from the place they have now, just under the full calendar plus spacing. If that would run past the bottom, I pull them up until they end at the region's bottom edge, but never above its top. Intersecting the result with the region then limits the width, and also the height in the extreme case where the region is shorter than the buttons themselves. With the numbers above, the top becomes the smaller of 154 and 140, so the area runs from 140 to 180.

The month area then takes its preferred size, limited to the region's width and to the height above the date buttons less the spacing. In the example it becomes 150 wide and 136 high. The right scroll button, still placed by the same arithmetic, now starts at 150 minus 19, which is 131, and ends at 147. It needs no separate correction, because the header it is measured from lies inside the region.

When there is room the results match today's. With the same sizes in a region 200 high and at least 170 wide, the date buttons stay at 154, since the limit of 160 is not reached, and the month area keeps its full 170 by 150. A taller region changes nothing either: I leave spare space where it falls instead of stretching the month area. The present comment about the month area expanding when the date button size is zero describes something this code never does, so it goes.

The scroll buttons still need a limit of their own, because staying within the borders does not stop them overlapping. I cap the button dimension at half the header width that remains after both insets, and at the header height below the top inset. In a header 30 wide with insets of 3, a 16 pixel button gives 3 to 19 on the left and 11 to 27 on the right today. With the cap the dimension is 12, giving 3 to 15 and 15 to 27: touching, but each one clickable.

I considered merely clipping every rectangle to the region after the present arithmetic. That is smaller, but in the example it leaves the date buttons 26 high instead of 40, and on a shorter drop down it removes them altogether while the month area keeps all of its height. Enlarging the drop down from here would be worse still, since an element that lays out its children should not resize the control it lives in.

Some cases end with nothing to show. If the date button area is hidden, has a zero width or height, or does not meet the region at all, its bounds come back empty and it is not added. `Rectangle.Intersect` can return a rectangle with zero width when two edges only touch, and `IsEmpty` would not recognise that away from the origin. I therefore turn any zero dimension into `Rectangle.Empty` before the caller looks. Likewise a button dimension of zero or less means that neither scroll button is added.

The two scroll buttons go through the same steps of reuse, enabling, placing and adding. Since both now sit behind one check, I move those steps into one helper called once per side. Old elements are still looked up first, and `Enabled` is still refreshed from `CanScroll` on every layout. `UltraCalendarCombo` creates this element and keeps it in a field; the constructor stays as it is, so nothing there has to follow.

One thing still has to be checked: how `MonthAreaUIElement` arranges its months in a rectangle shorter than the calendar's preferred height. It probably either fits them to the rectangle or lets the last rows run on. Even then the date buttons come later among the children, so they should probably be drawn over such rows and take the mouse first. I would also check that a drop down laid out before it has its final size is laid out again once it gets it, because its month area is now small in the meantime.

A test should pin the roomy case first: the exact rectangles for 200 high, so that ordinary drop downs do not shift. Then the 150 by 180 case, asserting that every child rectangle lies within `RectInsideBorders` and that the date buttons keep their 40 pixels. A 30 wide header should show the two buttons not intersecting. Finally, a region with no usable space should lay out without an exception and without any scroll buttons.

@@ -69,6 +69,54 @@
 		{
             this.CalendarCombo.ResolveCalendarAppearance(ref appearance, ref requestedProps);
 		}
+
+        /// <summary>
+        /// Returns the bounds of the date button area, or an empty rectangle when it is not shown.
+        /// </summary>
+        /// <param name="region">Area inside the borders of the drop down</param>
+        /// <param name="sizeInfo">Metrics of the combo's calendar</param>
+        private Rectangle CalculateDateButtonAreaBounds(Rectangle region, UltraCalendarCombo.ComboMetricsClass sizeInfo)
+        {
+            if (!this.CalendarCombo.DateButtonAreaVisible)
+                return Rectangle.Empty;
+
+            Size areaSize = sizeInfo.DateButtonAreaSize;
+            Size spacing = sizeInfo.DateButtonAreaSpacing;
+
+            // The preferred place is right below the full sized month area. When that would run past
+            // the bottom border the area is pulled up, but never above the top of the region.
+            int top = region.Top + sizeInfo.TotalCalendarSize.Height + spacing.Height;
+            top = Math.Max(region.Top, Math.Min(top, region.Bottom - areaSize.Height));
+
+            Rectangle bounds = new Rectangle(new Point(region.Left + spacing.Width, top), areaSize);
+            bounds = Rectangle.Intersect(bounds, region);
+
+            // Rectangles which only touch intersect in one without width or height.
+            if (bounds.Width == 0 || bounds.Height == 0)
+                return Rectangle.Empty;
+
+            return bounds;
+        }
+
+        /// <summary>
+        /// Returns the bounds of the month area: its preferred size, limited to the space which the
+        /// date button area leaves free.
+        /// </summary>
+        /// <param name="region">Area inside the borders of the drop down</param>
+        /// <param name="dateButtonBounds">Bounds of the date button area, empty when it is not shown</param>
+        /// <param name="sizeInfo">Metrics of the combo's calendar</param>
+        private static Rectangle CalculateMonthAreaBounds(Rectangle region, Rectangle dateButtonBounds, UltraCalendarCombo.ComboMetricsClass sizeInfo)
+        {
+            int bottom = region.Bottom;
+            if (!dateButtonBounds.IsEmpty)
+                bottom = dateButtonBounds.Top - sizeInfo.DateButtonAreaSpacing.Height;
+
+            Size preferredSize = sizeInfo.TotalCalendarSize;
+            int width = Math.Min(preferredSize.Width, Math.Max(0, region.Width));
+            int height = Math.Min(preferredSize.Height, Math.Max(0, bottom - region.Top));
+
+            return new Rectangle(region.Left, region.Top, width, height);
+        }
 
         /// <summary>
         /// Called when child elements need to be positioned to match the current size of this element.
@@ -99,21 +147,15 @@
                                                       this.Control.Bounds.Width, this.Control.Bounds.Height);
             }
 
-            // Layout works top-down inside the borders: the month area takes its fixed size first
-            // and whatever is left below is used for the date button area.
+            // Everything is kept inside the borders: the date button area claims its height first
+            // and the month area takes its preferred size, or what is left above the date buttons.
             Rectangle region = this.RectInsideBorders;
                         
             //----------MonthHeader and MonthArea-----------            		
 
 			// Position the month area at the top of the available region.
-			Size monthArea = sizeInfo.TotalCalendarSize; 
-			this.monthArea.Rect = new Rectangle( region.Location, monthArea ); 
-
-			// Moving the top down by the month height and shrinking by the same amount keeps the
-			// bottom edge fixed; with a 200 high region and a 150 high month area, the region
-			// becomes 50 high starting 150 lower.
-			region.Height -= monthArea.Height; 
-			region.Y += monthArea.Height;             
+			Rectangle dateButtonBounds = this.CalculateDateButtonAreaBounds( region, sizeInfo );
+			this.monthArea.Rect = CalculateMonthAreaBounds( region, dateButtonBounds, sizeInfo );
 			
 			// ADD the month area UIElement
 			this.ChildElements.Add( this.monthArea );
@@ -137,7 +179,12 @@
                     // Half the header border width is added so the buttons sit inside the border
                     // line rather than on it; a 3 pixel border gives an offset of 1.
                     int offset = borderWidth / 2;
-                    int buttonDimension = sizeInfo.ScrollButtonSize.Width;
+                    // The buttons shrink when the header is too narrow to hold both side by side,
+                    // or too low to hold one of them.
+                    int buttonDimension = Math.Min(sizeInfo.ScrollButtonSize.Width,
+                        (monthHeaderApproxsion.Width - 2 * (leftPadding + offset)) / 2);
+                    buttonDimension = Math.Min(buttonDimension,
+                        monthHeaderApproxsion.Height - (topPadding + offset));
 
                     // Create the left and right scroll bar
                     Rectangle leftButtonBounds = new Rectangle(monthHeaderApproxsion.Left + leftPadding + offset,
@@ -150,40 +197,18 @@
                         monthHeaderApproxsion.Top + offset + topPadding,
                         buttonDimension, buttonDimension);
 
-                    MonthScrollButtonUIElement scrollElement;
-
-                    // Reuse existing UIElement (for performance), or create new one
-                    scrollElement = ExtractScrollElement(ScrollButton.Left, oldElements );
-                    if (scrollElement == null)
-                        scrollElement = new MonthScrollButtonUIElement(this, ScrollButton.Left);
-                    // Enabled is reset on every layout, for reused elements too, so the buttons
-                    // follow the combo's current scroll limits.
-                    scrollElement.Enabled = this.CalendarCombo.CanScroll(ScrollButton.Left);
-                    scrollElement.Rect = leftButtonBounds;
-                    this.ChildElements.Add(scrollElement);
-
-                    scrollElement = ExtractScrollElement(ScrollButton.Right, oldElements);
-                    if ( scrollElement == null )
-                        scrollElement = new MonthScrollButtonUIElement(this, ScrollButton.Right);
-                    scrollElement.Enabled = this.CalendarCombo.CanScroll(ScrollButton.Right);
-                    scrollElement.Rect = rightButtonBounds;
-                    this.ChildElements.Add(scrollElement);
+                    // Without any room in the header the buttons are left out.
+                    if (buttonDimension > 0)
+                    {
+                        this.AddScrollButton(ScrollButton.Left, leftButtonBounds, oldElements);
+                        this.AddScrollButton(ScrollButton.Right, rightButtonBounds, oldElements);
+                    }
                 }
 			}
 			
-			// If we want a DateButtonArea, position it right below MonthHeaderArea
-			if (!this.CalendarCombo.DateButtonAreaVisible)
-				return;
-            
-			// Get dimension, then twiddle within MonthHeaderAre element's Bounds to get the placement.
-            Size dateButtonAreaSpacing = sizeInfo.DateButtonAreaSpacing;
-            // The date button area starts at the top of what remains below the month area, shifted
-            // by the configured spacing.
-            Point spacingPoint = new Point( region.Location.X + dateButtonAreaSpacing.Width, region.Location.Y + dateButtonAreaSpacing.Height );
-            region = new Rectangle( spacingPoint, sizeInfo.DateButtonAreaSize );
-			// If the DateButtonAreaSize.Height and/or Width are 0, don't add this ui element.
-			// That way the month area will expand to fill the available space.
-			if (region.Height == 0 || region.Width == 0)
+			// The bounds are empty when the DateButtonArea is hidden, has no size, or has no room
+			// inside the borders; don't add the ui element then.
+			if (dateButtonBounds.IsEmpty)
 				return;
 
             // An existing date button area is reused if one was among the old children.
@@ -194,13 +219,30 @@
 			if (dayButtonArea == null)
 				dayButtonArea = new DateButtonAreaUIElement( this );
             
-			dayButtonArea.Rect = region;
+			dayButtonArea.Rect = dateButtonBounds;
             
 			// ADD the DateButtonArea element.
 			this.ChildElements.Add(dayButtonArea);			
 		}
 
         /// <summary>
+        /// Adds the scroll button for the passed in direction at the specified bounds.
+        /// </summary>
+        private void AddScrollButton(ScrollButton scrollButton, Rectangle bounds, UIElementsCollection oldElements)
+        {
+            // Reuse existing UIElement (for performance), or create new one
+            MonthScrollButtonUIElement scrollElement = ExtractScrollElement(scrollButton, oldElements);
+            if (scrollElement == null)
+                scrollElement = new MonthScrollButtonUIElement(this, scrollButton);
+
+            // Enabled is reset on every layout, for reused elements too, so the buttons
+            // follow the combo's current scroll limits.
+            scrollElement.Enabled = this.CalendarCombo.CanScroll(scrollButton);
+            scrollElement.Rect = bounds;
+            this.ChildElements.Add(scrollElement);
+        }
+
+        /// <summary>
         /// Returns the first old child whose ScrollButton context equals the requested button, or
         /// null when none matches or the collection is empty.
         /// </summary>
